A saved report layout gives a list screen no reliable text to show. A layout without a custom name appears as a blank row when the screen binds to the custom name, and nothing tells the screen whether the layout holds any saved XML to restore. Each screen has to work out both for itself. We want the layout to offer a label that uses the custom name and falls back to the XAML name, and a yes/no answer on whether there is saved XML. Both should be bindable and refresh when the underlying values are assigned. Stored values must not change.

The class stores three strings that describe a layout, and each setter does the same two things: it keeps the value as given, then raises PropertyChanged for that one property name. That suits an edit form, where each box binds to one string. It suits a list less well, because a list wants one line of text per layout and some sign of whether there is anything to restore, and neither can be read directly from a single property.

Take a layout with XAMLName "SalesSummary" and CustomName left at its default of String.Empty. A list bound to CustomName shows an empty row, and a list bound to XAMLName ignores the user's name once there is one. The fallback between the two needs both strings, so it belongs where both strings live. I add a read-only DisplayName that returns CustomName unless it is blank, and otherwise returns XAMLName. For this layout it gives "SalesSummary", and once CustomName is set to "Monthly by region" it gives that instead.

The second question is whether CustomXML holds anything. I add a read-only HasSavedLayout that is true when the string contains something other than white space. With CustomXML at String.Empty it is false, and with "<layout/>" it is true. It deliberately says nothing about validity: "not xml" also gives true. The class takes any text and returns it unchanged, and I don't want a display helper to bring in parsing or a new way for an assignment to fail.

Computed properties are only useful to bound screens if they announce their changes. WPF bindings listen for the property name they are bound to, so a binding on DisplayName would not react to an event that only says "CustomName". The XAMLName and CustomName setters therefore raise a second event for DisplayName, and the CustomXML setter raises one for HasSavedLayout. The existing event still comes first with the same name, so current bindings see what they saw before. The one difference a subscriber can notice is the extra event, which matters only to a handler that counts events or reacts to every one without looking at the name.

I considered raising the extra event only when the computed value really changes. Assigning XAMLName while CustomName is "Monthly by region", for instance, leaves DisplayName as it was. But these setters already raise on every assignment, even when the value is the same, and a comparison for the derived names alone would make the class behave in two ways. A redundant refresh of one text cell is cheap, so I keep the simple rule.

The other obvious route is to fill CustomName with XAMLName whenever it is blank. I reject it because CustomName is stored data: the fallback would be saved as though the user had typed it, and a later change to XAMLName would leave the old text behind. The CustomReports set on the context shows that this class is an Entity Framework entity, so I also leave both new properties without setters. By convention Entity Framework does not map a property that has no setter, so no column is expected for them. The price is that they can't be used inside a database query, only on loaded objects, and the comment on DisplayName says so.

Null needs some care, because the setters accept it even though the fields start out empty. A null CustomName counts as blank, and if XAMLName is null too, DisplayName returns an empty string, so a binding never receives null. A name made only of spaces also falls back, since it would look like a blank row. A real name is returned exactly as stored, without trimming. Two comments say the XML is never checked, which would no longer be quite true, so I reword them.

Tests should pin down the fallback for empty, null and white-space custom names, the case where both names are null, and HasSavedLayout for empty, white-space and malformed text. They should also record the event names: assigning CustomName gives "CustomName" then "DisplayName", and assigning CustomXML gives "CustomXML" then "HasSavedLayout". One thing still has to be checked elsewhere: if these objects are ever written out by a serializer that includes read-only properties, the two new values would appear in its output.

@@ -1,8 +1,9 @@
 /*
  * Holds one saved report layout for an employee within a company and store, kept as three strings:
  * XAMLName, CustomName and CustomXML. Setters store values as given and raise PropertyChanged, so
- * bound screens refresh on every assignment. The XML is never parsed or checked here, so any text
- * is stored and returned unchanged.
+ * bound screens refresh on every assignment. The XML is never parsed or validated here, so any
+ * text is stored and returned unchanged. DisplayName and HasSavedLayout are read-only and worked
+ * out from those three strings, so a list of layouts can bind to them directly.
  */
 using TALLARIO.DataLayer.Interfaces;
 using System;
@@ -26,7 +27,8 @@
         private string _XAMLName = String.Empty;
         private string _CustomName = String.Empty;
         /// <summary>
-        /// Held whole as one string; nothing here splits, parses or checks it.
+        /// Held whole as one string; nothing here splits, parses or validates it. HasSavedLayout
+        /// only asks whether it is blank.
         /// </summary>
         private string _CustomXML = String.Empty;
         private int _UpdateUserID;
@@ -89,19 +91,31 @@
         {
             get { return _XAMLName; }
             set
-            { _XAMLName = value; OnPropertyChanged(new PropertyChangedEventArgs("XAMLName")); }
+            {
+                _XAMLName = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("XAMLName"));
+                OnPropertyChanged(new PropertyChangedEventArgs("DisplayName"));
+            }
         }
         public string CustomName
         {
             get { return _CustomName; }
             set
-            { _CustomName = value; OnPropertyChanged(new PropertyChangedEventArgs("CustomName")); }
+            {
+                _CustomName = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("CustomName"));
+                OnPropertyChanged(new PropertyChangedEventArgs("DisplayName"));
+            }
         }
         public string CustomXML
         {
             get { return _CustomXML; }
             set
-            { _CustomXML = value; OnPropertyChanged(new PropertyChangedEventArgs("CustomXML")); }
+            {
+                _CustomXML = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("CustomXML"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasSavedLayout"));
+            }
         }
         public int UpdateUserID
         {
@@ -132,6 +146,29 @@
         /// </summary>
         public virtual Employee Employee
         { get { return _Employee; } set { _Employee = value; OnPropertyChanged(new PropertyChangedEventArgs("Employee")); } }
+        /// <summary>
+        /// The text to show for this layout: CustomName, or XAMLName while CustomName is blank.
+        /// Never null. It has no setter, so Entity Framework does not map it; use it on loaded
+        /// objects, not inside a database query.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(_CustomName))
+                {
+                    return _XAMLName ?? String.Empty;
+                }
+                return _CustomName;
+            }
+        }
+        /// <summary>
+        /// True when CustomXML holds any text to restore; it does not say that the XML is valid.
+        /// </summary>
+        public bool HasSavedLayout
+        {
+            get { return !String.IsNullOrWhiteSpace(_CustomXML); }
+        }
 
     }
 }
